The reaction tests check that monsters are lured by a rifle shot, but never check that the lure can be turned off. Switching "Gunshots Lure Monsters" off or setting "Gunshot Lure Chance" to zero could still send monsters to the shot and nothing would fail. Ignored-monster names typed with spaces around them are not covered either, and after a flame scare replaces a lure nothing checks that the lure stays gone. These are the settings players reach for first, so each needs a case that pins the expected behaviour.

The file checks monster reactions from the scene Host builds. Monsters get lured to a rifle shot and run from flame. The lure tests all set "Gunshot Lure Chance" to 1 and then assert on the "heard a gunshot" log lines and on agent destinations. The only tests that set "Gunshots Lure Monsters" to false are the two noise-range tests. They do so to keep the lure out of the way while they read lastNoiseHeard, and never assert what turning the lure off does. Nothing sets the chance to 0 at all. If either switch stopped working, every test here would still pass.

That gap is the main thing I want to close. A player who turns the lure off expects two things at once. The shot still carries as far as the multiplier says, because the noise range is a separate setting. And no monster walks to it. So the new case fires with the lure off and the chance at 1, which makes sure it is the switch doing the work and not the chance. It advances 0.3 s, the same wait the idle test uses before it sees the Crawler walking to the shot. It then asserts there is no "heard a gunshot" line and that both monsters still hold their usual destinations. It also asserts the hoarding bug's lastNoiseHeard is "noise 1840 at " plus Shot. That mirrors the first test's check under the same setting, so it shows that turning the lure off leaves the noise alone.

Take the hoarding bug 27 m from the shot as an example. With the lure on and chance 1, it logs "heard a gunshot 27 m away" and its destination becomes Shot, (0, -100, 0). With the lure off, the new case expects no log line, a destination still at (10, -100, 25), and the noise still recorded as heard.

The second half of that test calls Host.BuildScene, turns the lure back on and sets the chance to 0. The existing tests reset "Ignored Monsters" after a rebuild, which suggests settings survive BuildScene, so I set both values explicitly rather than rely on what the first half left. Zero should lure nobody, and the Crawler at 10 m is the monster that always gets lured at chance 1. If the chance were checked the wrong way round, or treated as "at least some", the Crawler would show up in the log.

Both tests need the destination each monster holds before any reaction. The file already uses these values as bare literals. The idle test expects the Crawler to return to (0, -100, 10) on arrival. The lure-ends test expects the hoarding bug back at (10, -100, 25). With new cases asserting the same points, I give them names next to Shot, with the same kind of doc comment Shot has, and use the names in the two old places as well. The values do not change, so the old asserts check exactly what they checked before. They just read as "back where it was" instead of as magic numbers.

The ignored-monsters test already shows that a blank entry " " is skipped and that "jester" matches without regard to case. It does not show that a real name with spaces around it still matches. A player typing "Crawler, Hoarding bug" after a comma will produce exactly that. The blank entry being skipped suggests the list is probably trimmed, but nothing pins it. The new case uses "  crawler ,Hoarding bug  ", with spaces on both ends and mixed case. It asserts neither monster logs a "heard" line and both keep their usual destinations after 0.3 s. I pick these two because they are the ones lured in the plain idle test, so their absence can only come from the ignore list.

The flame tests have a gap of their own. ScareReplacesALureAndWithoutNodesRuns12MetresStraightAway proves that a burned Crawler runs 12 m straight away even while lured, with its target z between 20 and 23. It stops there. Its name claims the scare replaces the lure, but it never checks what happens when the scare ends. A plausible fault is a scare that saves the Crawler's current destination as the point to return to. That destination is Shot, because the lure set it. When the scare ends, the Crawler would then walk back to the shot, and the lure would quietly come back.

So the scare test gets a fixed "Flame Scare Seconds" of 1, the same value the burned-monster test uses. That keeps the timing under the test's control. After the burn, it checks that the hoarding bug, which was never burned, still has Shot as its destination, because the scare should only touch the burned monster. The timing is safe: the idle test shows the hoarding bug still on its way at about 2.8 s under the default lure length, and this check comes well before that. Then the test advances 1 s and asserts three things. "Crawler back to normal." is logged. The Crawler's destination is not Shot. Exactly one "Crawler heard a gunshot" line appears.

I assert "not Shot" rather than an exact point on purpose. The burned-monster test does not say where a monster goes after cooling down. Whether it keeps its escape point or returns to (0, -100, 10) is not something these tests fix, and either is fine here. Coming back to the shot is the one outcome the test name rules out. The single "heard" line guards against the lure being started a second time instead of restored.

The burned-monster test also gets one sharper check. The hoarding bug at 27 m, well beyond the Crawler's 10 m, must not log "got burned". It already asserts a single "got burned" line over the whole log, which would already fail if the hoarding bug were burned, since the Crawler's line is always there. Naming the hoarding bug directly states that check at the first burn.

I considered a test for a shot fired while the Crawler is still running from flame. Nothing in these tests says whether a scared monster counts as idle, so such a test would assert a rule the file does not show. I also considered chance values above 1 being held down, as the noise multiplier is. The file gives no sign that the chance is clamped, so I leave that out too.

No existing assertion is dropped or loosened. The two literal destinations become named constants with identical values. The header comment gains mention of the lure's off switches and of what remains of a lure after a scare, so it still describes everything the file covers. Every call in the new cases except Assert.NotEqual is one the file already makes in the same form: Set with a bool, float or string, Host.Frames, Host.BuildScene, Monster, agent.destination, lastNoiseHeard, and Log.Split with Assert.Single.

@@ -1,6 +1,7 @@
 /*
  * Checks how monsters react to the rifle and the flamethrower: how far the gunshot noise carries,
- * which monsters get lured to the shot and when the lure ends, and running away from flame. Each
+ * which monsters get lured to the shot, that the lure can be switched off, when the lure ends,
+ * and running away from flame, including what is left of a lure once the scare is over. Each
  * test fires from the scene Host builds and reads each monster's last heard noise, its agent
  * destination, its position and the reaction log.
  */
@@ -13,6 +14,16 @@
     /// The point where the rifle shot is heard, which lured monsters walk to.
     /// </summary>
     static readonly Vector3 Shot = new Vector3(0f, -100f, 0f);
+
+    /// <summary>
+    /// The destination the Crawler holds in the scene Host builds, before any reaction changes it.
+    /// </summary>
+    static readonly Vector3 CrawlerPatrol = new Vector3(0f, -100f, 10f);
+
+    /// <summary>
+    /// The destination the hoarding bug holds in the scene Host builds, before any reaction.
+    /// </summary>
+    static readonly Vector3 HoardingBugPatrol = new Vector3(10f, -100f, 25f);
 
     static void FireRifle()
     {
@@ -74,10 +85,34 @@
         Assert.Contains("[Reaction] Crawler back to normal.", Log);
         // On arriving, the Crawler's destination returns to the point it held before the lure, and
         // its z stays between 3 and 4.
-        Assert.Equal(new Vector3(0f, -100f, 10f), Monster("Crawler").agent.destination);
+        Assert.Equal(CrawlerPatrol, Monster("Crawler").agent.destination);
         Assert.InRange(Monster("Crawler").transform.position.z, 3f, 4f);
         // The hoarding bug, farther away, is still on its way.
         Assert.Equal(Shot, Monster("Hoarding bug").agent.destination);
+    }
+
+    [Fact]
+    public void NoMonsterIsLuredWhenTheLureIsOffOrTheChanceIsZero()
+    {
+        // The chance is 1, so only the switch can keep the monsters where they are.
+        Set("Monster Reactions", "Gunshots Lure Monsters", false);
+        Set("Monster Reactions", "Gunshot Lure Chance", 1f);
+        FireRifle();
+        Host.Frames(0.3f);
+        Assert.DoesNotContain("heard a gunshot", Log);
+        Assert.Equal(CrawlerPatrol, Monster("Crawler").agent.destination);
+        Assert.Equal(HoardingBugPatrol, Monster("Hoarding bug").agent.destination);
+        // The shot still carries as far as before; only nobody comes to look.
+        Assert.Equal("noise 1840 at " + Shot, Monster("Hoarding bug").lastNoiseHeard);
+        // With the lure back on but a chance of 0, even the Crawler 10 m away stays put.
+        Host.BuildScene();
+        Set("Monster Reactions", "Gunshots Lure Monsters", true);
+        Set("Monster Reactions", "Gunshot Lure Chance", 0f);
+        FireRifle();
+        Host.Frames(0.3f);
+        Assert.DoesNotContain("heard a gunshot", Log);
+        Assert.Equal(CrawlerPatrol, Monster("Crawler").agent.destination);
+        Assert.Equal(HoardingBugPatrol, Monster("Hoarding bug").agent.destination);
     }
 
     [Fact]
@@ -105,6 +140,20 @@
     }
 
     [Fact]
+    public void IgnoredNamesAreMatchedWithTheSpacesAroundThemLeftOut()
+    {
+        Set("Monster Reactions", "Gunshot Lure Chance", 1f);
+        // Spaces typed around a name, before or after the comma, do not stop it matching.
+        Set("Monster Reactions", "Ignored Monsters", "  crawler ,Hoarding bug  ");
+        FireRifle();
+        Assert.DoesNotContain("Crawler heard", Log);
+        Assert.DoesNotContain("Hoarding bug heard", Log);
+        Host.Frames(0.3f);
+        Assert.Equal(CrawlerPatrol, Monster("Crawler").agent.destination);
+        Assert.Equal(HoardingBugPatrol, Monster("Hoarding bug").agent.destination);
+    }
+
+    [Fact]
     public void LureEndsWhenTheMonsterChasesOrLureSecondsPass()
     {
         Set("Monster Reactions", "Gunshot Lure Chance", 1f);
@@ -119,7 +168,7 @@
         // earlier destination.
         Host.Frames(0.7f);
         Assert.Contains("Hoarding bug back to normal.", Log);
-        Assert.Equal(new Vector3(10f, -100f, 25f), Monster("Hoarding bug").agent.destination);
+        Assert.Equal(HoardingBugPatrol, Monster("Hoarding bug").agent.destination);
     }
 
     [Fact]
@@ -129,6 +178,8 @@
         Host.Hold("flamethrower");
         Host.Flame(0.3f);
         Assert.Contains("[Reaction] Crawler got burned and is running away.", Log);
+        // The hoarding bug, 27 m away, is out of the flame's reach and does not run.
+        Assert.DoesNotContain("Hoarding bug got burned", Log);
         // (0, -100, 35) is the node the scene sets up as the best escape.
         Assert.Equal(new Vector3(0f, -100f, 35f), Monster("Crawler").agent.destination);
         Host.Frames(1f);
@@ -142,6 +193,7 @@
     public void ScareReplacesALureAndWithoutNodesRuns12MetresStraightAway()
     {
         Set("Monster Reactions", "Gunshot Lure Chance", 1f);
+        Set("Monster Reactions", "Flame Scare Seconds", 1f);
         EnemyAI crawler = Monster("Crawler");
         // With no nodes, the monster runs straight away from the flame instead of to a node.
         crawler.allAINodes = new GameObject[0];
@@ -152,5 +204,13 @@
         // The Crawler starts about 10 m away and runs about 12 m farther away, so its target z
         // lands between 20 and 23.
         Assert.InRange(crawler.agent.destination.z, 20f, 23f);
+        // The hoarding bug, which was not burned, is still lured to the shot.
+        Assert.Equal(Shot, Monster("Hoarding bug").agent.destination);
+        // Once the scare is over, the lure it replaced does not come back: the Crawler is not sent
+        // to the shot again, and it heard the shot only once.
+        Host.Frames(1f);
+        Assert.Contains("Crawler back to normal.", Log);
+        Assert.NotEqual(Shot, crawler.agent.destination);
+        Assert.Single(Log.Split('\n'), l => l.Contains("Crawler heard a gunshot"));
     }
 }
